The status-colour logic at the end of `Head.Update` is copy-pasted four times. Each branch of the angle check sets the head material and then the four icons one by one. The orange colour is also spelled out as a literal five times. Changing a colour, adding an icon, or changing the order of assignments means touching every branch the same way, and it is easy to miss one.

I want the branches to decide only which colour applies, with the colour applied in one place. Which colour wins for which angles must stay exactly as it is today.

At the end of `Update`, the script fetches the `Renderer` from `head` and then runs a four-way `if`/`else if` chain on `angle_F`, `angle_sagital_S` and `angle_T`. Every branch has the same five statements: `renderer.material.color`, then `head_F`, `head_S_R`, `head_S_L` and `head_T`. Only the colour value differs between branches. The orange branch also writes `new Color(1f, 0.25f, 0f)` five separate times, so the "orange" of this script exists as five literals that happen to agree.

The problem comes from mixing two concerns. Choosing the status from the angles and pushing that status to the mesh and icons are tangled together. The header comment already says the mesh and all four icons get "one shared status colour", but the code does not express that. It repeats the sharing by hand in each branch. If a fifth icon is added, or someone retunes the orange, all branches must change in lockstep. Nothing in the code keeps them consistent.

The clearer idiom is to have the chain assign a single local `Color barvaStavu` and then apply it once. I will put the application in a small private method, `NastavBarvuStavu`, which sets the renderer's material colour and the four image colours. Its name follows the Czech naming already used for `ProjectVector`'s parameters. The orange becomes one `private static readonly Color oranzovaBarva`, so its value lives in one place. A `static readonly` field is not serialized by Unity and does not collide with the serialized fields that the scene setup fills by name (`head_BONE`, `Torzo_BONE`, `head` and the rest), so that wiring keeps working.

The code suggests two alternatives. One is to keep the chain and hoist only the orange literal. That fixes the duplicated number but leaves twenty near-identical assignments. The other is a lookup table of thresholds to colours. That would over-engineer four branches whose conditions have different shapes: the first two test only `angle_F`, and the third is an `||` across all three angles. Keeping the `if` chain keeps the priority order readable, and the existing comment about branch order still describes it accurately, so I keep that comment as it is.

Behaviour has to stay identical. The conditions (`angle_F <= -5`, `angle_F >= 20`, then `angle_F >= 10 || angle_sagital_S >= 5 || angle_T >= 5`, else white) stay in the same order with the same operators. Take `angle_F = -6` and `angle_T = 30`. Today the first branch fires, and the mesh and all four icons turn `Color.red`. In the new code `barvaStavu` becomes `Color.red` and the helper writes it to the same five targets. Take `angle_F = 25`. Today every target gets `new Color(1f, 0.25f, 0f)`. In the new code `oranzovaBarva` holds exactly that value and is written to all five. Take small angles such as `angle_F = 3`, `angle_sagital_S = 2`, `angle_T = 4.6`. Today this gives white because 4.6 is under 5, and it still gives white.

Assignment order within the helper stays the same: material first, then `head_F`, `head_S_R`, `head_S_L`, `head_T`. This probably does not matter to anyone, but there is no reason to reorder. The renderer lookup moves from a local variable before the chain into the helper. It is still one `GetComponent<Renderer>()` call per frame, as today. If `head` has no renderer, the failure is the same null dereference on `.material`, just raised one call deeper. I am not adding caching or null guards, because that is a different change.

The text output, the debug rays and `ProjectVector` are not involved. `Update` still ends after the colour is applied, and the helper sits next to `ProjectVector` as a second private method with its own short summary. No comment becomes false. The file header still says the mesh and icons share one colour, and that is now literally what the code does.

A play-mode test should pin down the mapping at the boundaries. `angle_F` exactly -5 gives red, exactly 20 gives orange with components (1, 0.25, 0), and exactly 10 gives yellow. `angle_sagital_S` or `angle_T` exactly 5 with a neutral `angle_F` gives yellow, and all angles just below their limits give white. For each case the test should assert that the material and all four images carry the same colour.

@@ -27,6 +27,8 @@
     [SerializeField] private UnityEngine.UI.Image head_S_L;
     [SerializeField] private UnityEngine.UI.Image head_S_R;
     [SerializeField] private UnityEngine.UI.Image head_T;
+
+    private static readonly Color oranzovaBarva = new Color(1f, 0.25f, 0f); // orange
 
     void Start()
     {
@@ -60,48 +62,42 @@
         Debug.DrawLine(head_BONE.position, head_BONE.position + (headForward * 0.5f), Color.green); // yaw
         Debug.DrawLine(head_BONE.position, head_BONE.position + (headUp * 0.5f), Color.red);    
 
-        Renderer renderer = head.GetComponent<Renderer>();
-
         // Branch order sets priority. An angle_F at or below -5 gives red, and one at or above 20
         // gives orange, whatever the other two are; for example angle_F = -6 with angle_T = 30 is
         // red. Only angle_F is signed; the other two are unsigned (0 to 180) and can only lead to
         // yellow.
+        Color barvaStavu;
         if (angle_F <= -5)
         {
-            renderer.material.color = Color.red;
-            
-            head_F.color   = Color.red;
-            head_S_R.color = Color.red;
-            head_S_L.color = Color.red;
-            head_T.color   = Color.red;
+            barvaStavu = Color.red;
         }
         else if (angle_F >= 20)
         {
-            renderer.material.color = new Color(1f, 0.25f, 0f); // orange
-            
-            head_F.color   = new Color(1f, 0.25f, 0f);
-            head_S_R.color = new Color(1f, 0.25f, 0f);
-            head_S_L.color = new Color(1f, 0.25f, 0f);
-            head_T.color   = new Color(1f, 0.25f, 0f);
+            barvaStavu = oranzovaBarva;
         }
         else if (angle_F >= 10 || angle_sagital_S >= 5 || angle_T >= 5)
         {
-            renderer.material.color = Color.yellow;
-            
-            head_F.color   = Color.yellow;
-            head_S_R.color = Color.yellow;
-            head_S_L.color = Color.yellow;
-            head_T.color   = Color.yellow;
+            barvaStavu = Color.yellow;
         }
         else
         {
-            renderer.material.color = Color.white;
-            
-            head_F.color   = Color.white;
-            head_S_R.color = Color.white;
-            head_S_L.color = Color.white;
-            head_T.color   = Color.white;
+            barvaStavu = Color.white;
         }
+
+        NastavBarvuStavu(barvaStavu);
+    }
+
+    /// <summary>
+    /// Gives the head mesh and all four icons the same status colour.
+    /// </summary>
+    private void NastavBarvuStavu(Color barva)
+    {
+        head.GetComponent<Renderer>().material.color = barva;
+
+        head_F.color   = barva;
+        head_S_R.color = barva;
+        head_S_L.color = barva;
+        head_T.color   = barva;
     }
 
     /// <summary>
